Using the lightning power-up again while an earlier lightning chain is still running goes wrong. The first set of balls is forgotten and never freed, the second set is freed too early, and searches left over from the first chain spread through the second. The player pays for two uses and gets roughly one. Each use should free all the balls it caught. Starting another should end the running one at once, freeing its balls. Tapping a ball already caught by the running chain should spend nothing and leave the power-up armed. A single use keeps its timing.

The button keeps everything about a running lightning chain in four fields of its own: the balls array, the reference ball, the blasted count and the total. A chain does not run in one call, though. Each blasted ball queues a search blastRate seconds ahead, and the release is queued 1 + totalballs × blastRate seconds ahead. Between those moments the fields are the only record of which balls were caught.

DoLightningEffect resets those fields without asking whether a chain is still using them. It sets totalballs and blastedBalls to zero, replaces the reference ball and lets FindTheSimilar write the new balls from index 0. The events queued by the earlier chain are still pending, and they read whatever the fields hold when they fire. That is the whole cause: the state belongs to the button while the events belong to one particular use.

Take the default blastRate of 0.25. A first tap catches 8 balls at time 0, so its release is due at 1 + 8 × 0.25 = 3 seconds. A second tap at 1.5 seconds catches 6 balls of another type, so its release is due at 1.5 + 1 + 6 × 0.25 = 4 seconds. Under the present lines totalballs is now 6, and the first six slots hold the second set. The release at 3 seconds frees those six, a second too early. The one at 4 seconds walks the same six, which are probably inactive by then and get skipped. The first eight are never freed by either release.

The searches cross over as well. TimedSearchCallback receives only a ball, so a search queued by the first chain just before 1.5 seconds runs DoLightningSearch from a ball of the first type over the array of the second. It blasts balls of the second set from a place their own chain has not reached, and raises the shared count while doing so.

What I want is for every queued event to know which use it belongs to. I put the reference ball, the caught balls and the blasted count into one small private object, LightningStrike, created fresh for each use. The release event carries that object, and each search event carries a LightningHop, which pairs the strike with the ball to search from. The button then keeps a single reference, currentStrike, which is null when nothing is running.

Letting two strikes run side by side looks tempting once the state is separate, but the bolts stand in the way. LightningEffect is one shared instance: SetupLightningEffect reserves slots for one set of balls, and the release calls Stop on it with no argument. A second setup probably discards the first strike's bolts, and the first release would stop the second strike's. So I keep one strike at a time and finish the running one when another begins.

Disabling the button while a strike runs would also prevent the overlap, but it costs the player something. With 8 balls that is a three-second lockout, and it grows by blastRate for each further ball. Ending the first strike early gives the player everything already paid for and lets the next one start at once. A plain counter stamped on each event would also spot stale events, but the old balls would still have to be released before the shared array is overwritten, and object identity does the stamping without a number to maintain.

The release body therefore moves into FinishCurrentStrike, which two paths share. It clears currentStrike first, then stops the bolts and goes through the caught balls with the same IsActive check, the same fade and the same explosion as now. ReleaseTheBalls only calls it when its strike is still the current one. In the example, the second tap at 1.5 seconds frees the first eight immediately. The event at 3 seconds finds a different strike and does nothing, and the one at 4 seconds frees the six.

The awkward case is a tap on a ball the running strike has already caught. Finishing the strike first would free the very ball the new strike is meant to start from. Today the tap restarts the chain on the same balls, clearing their Searched flags, and a second release for them is queued. I check for this before finishing anything and simply return. That happens ahead of CancelEffect, so the effect stays armed and the player can choose another ball. It applies to every caught ball, including those the bolts have not reached yet.

A ball of the same type that arrived after the first strike gathered its set is not caught, so it can be tapped. The old strike then ends before the enumeration runs, which means its balls should no longer be active when the new set is collected. The assertion compares the tracker's number for that type with the gathered number, so it still has to be checked that FreeBallFade updates both at once. It probably does, since the release already relies on IsActive to skip balls that are gone.

Because each strike owns its collection, I use a List rather than allocating the fixed 200-slot array every time. It grows with what the enumeration finds, so the 200-ball ceiling disappears as a side effect. Its Count replaces totalballs in the slot reservation, the release time and the search's stopping test. Nothing adds to the list after gathering, so walking it with foreach while BlastThisBall runs is safe.

For a single use the arithmetic is unchanged. Eight balls at 0.25 still release after 3 seconds, and the search still starts at startSearchRange, widens by 1 per pass and stops after 100 passes at most. The first blasted ball still finds no already-blasted neighbour, so it still gets a null partner for its bolt. I keep the null check on the ball inside the hop, because a ball destroyed before its search fires should be skipped as it is now.

One thing outside these lines deserves a check: what LevelState does with pending events when a level restarts. If they are dropped while the button survives, currentStrike would still point at an old strike, and the next tap would finish it. The button is probably rebuilt with the level, which makes this harmless. The header comment also needs to say that only one strike runs at a time, since the release time it gives no longer holds for one that is cut short.

Tests should pin the overlap first: two strikes on different types, the second begun before the first is due, with the first set freed at the second tap and the second set freed only at its own time. Another should tap a caught ball and confirm that the stock is untouched and the effect still armed. A third should run one strike alone and confirm the 3-second release for eight balls. The power-up tests already build this button by its type, and its name and public fields stay as they are, so that construction keeps working.

@@ -4,7 +4,11 @@
  * ball is joined by a bolt to its nearest already-blasted ball. Then, blastRate seconds later, it
  * searches outward for the next unsearched ones. After 1 + count × blastRate seconds,
  * ReleaseTheBalls stops the bolts and frees each gathered ball still active.
+ *
+ * Each use of the power-up is a LightningStrike, and only one runs at a time. Starting another ends
+ * the running one at once: its balls are freed early and the events it still has queued are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ButtonLightning : PushButton {
@@ -16,10 +20,31 @@
 	public GameObject notificationPrefab;
 	
 	
-	private  BallDescriptor[] balls;
-	private BallDescriptor referenceBall;
-	private int blastedBalls;
-	private int totalballs;
+	// One use of the power-up, from the tap to the release of the balls it gathered.
+	private class LightningStrike {
+		public readonly BallDescriptor referenceBall;
+		public readonly List<BallDescriptor> balls = new List<BallDescriptor>();
+		public int blastedBalls = 0;
+		
+		public LightningStrike(BallDescriptor ball) {
+			referenceBall = ball;
+		}
+	}
+	
+	// What a queued search needs: the ball to search from and the strike that blasted it.
+	private class LightningHop {
+		public readonly LightningStrike strike;
+		public readonly BallDescriptor ball;
+		
+		public LightningHop(LightningStrike strike, BallDescriptor ball) {
+			this.strike = strike;
+			this.ball = ball;
+		}
+	}
+	
+	// The strike now running, or null when there is none. Timed events carry the strike they were
+	// queued for and do nothing once it is no longer this one.
+	private LightningStrike currentStrike;
 	
 	public float startSearchRange = 2f;
 	public float blastRate = 0.25f;
@@ -54,42 +79,57 @@
 	}
 	
 	private void TimedSearchCallback(object obj) {
-		BallDescriptor ball = obj as BallDescriptor;
-		
-		if(ball != null)
-			DoLightningSearch(ball);
+		LightningHop hop = obj as LightningHop;
+		
+		// A strike that was cut short can still have searches queued.
+		if(hop == null || hop.strike != currentStrike)
+			return;
+		
+		if(hop.ball != null)
+			DoLightningSearch(hop.strike, hop.ball);
 	}
 	
 	private void ReleaseTheBalls(object obj) {
+		LightningStrike strike = obj as LightningStrike;
+		
+		// A strike that was cut short has freed its balls already.
+		if(strike != null && strike == currentStrike)
+			FinishCurrentStrike();
+	}
+	
+	private void FinishCurrentStrike() {
+		LightningStrike strike = currentStrike;
+		currentStrike = null;
+		
 		//Stop lightning effect
 		LightningEffect.Instance.Stop();
 		//Unlock balls
-		for (int i = 0; i < totalballs; ++i) {
-			
-			if(balls[i].IsActive == false)
+		foreach (BallDescriptor ball in strike.balls) {
+			
+			if(ball.IsActive == false)
 				continue;
 			
-			BallRenderer.Instance.FreeBallFade(balls[i], Vector3.down);
-			
-			
-			EffectRenderer.Instance.BeginExplosion(balls[i].transform.position, 20, EffectRenderer.ParticleType.GoldStar);
-		}
-	}
-	
-	private BallDescriptor FindClosestBall(BallDescriptor ball){
+			BallRenderer.Instance.FreeBallFade(ball, Vector3.down);
+			
+			
+			EffectRenderer.Instance.BeginExplosion(ball.transform.position, 20, EffectRenderer.ParticleType.GoldStar);
+		}
+	}
+	
+	private BallDescriptor FindClosestBall(LightningStrike strike, BallDescriptor ball){
 		float closest = float.MaxValue;
 		BallDescriptor closeball = null;
 		
-		for (int i = 0; i < totalballs; ++i) {
+		foreach (BallDescriptor other in strike.balls) {
 			// Only balls already blasted count, so each bolt joins the chain; for the first ball
 			// none qualify and null is returned.
-			if (balls[i] == ball || !balls[i].Searched) continue;	
-			
-			Vector3 distance = balls[i].transform.position - ball.transform.position;
+			if (other == ball || !other.Searched) continue;
+			
+			Vector3 distance = other.transform.position - ball.transform.position;
 			
 			if(distance.sqrMagnitude < closest){
 				closest = distance.sqrMagnitude;
-				closeball = balls[i];
+				closeball = other;
 			}
 		}
 		
@@ -97,12 +137,12 @@
 	}
 	
 	
-	private void BlastThisBall(BallDescriptor ball) {
-		
-		LevelState.Instance.AddTimedEvent(blastRate, new EventCallback( TimedSearchCallback ), ball);
+	private void BlastThisBall(LightningStrike strike, BallDescriptor ball) {
+		
+		LevelState.Instance.AddTimedEvent(blastRate, new EventCallback( TimedSearchCallback ), new LightningHop(strike, ball));
 		ball.Searched = true;
 		
-		BallDescriptor closestBall = FindClosestBall(ball);
+		BallDescriptor closestBall = FindClosestBall(strike, ball);
 		
 		
 		Vector3 ballpos = PowerArea.Instance.LightningPosition;
@@ -112,15 +152,15 @@
 
 		LightningEffect.Instance.ConnectLightning(ball, closestBall);
 		
-		blastedBalls++;
-
-	}
-	
-	private void DoLightningSearch(BallDescriptor ball) {
+		strike.blastedBalls++;
+
+	}
+	
+	private void DoLightningSearch(LightningStrike strike, BallDescriptor ball) {
 		
 		Vector3 center = ball.transform.position;
 		
-		int localBlastedBalls = blastedBalls;
+		int localBlastedBalls = strike.blastedBalls;
 		int iteration = 0;
 		float range = startSearchRange;
 		
@@ -128,26 +168,25 @@
 		// blasted, or 100 passes run. With the nearest remaining ball 4.5 away, passes at 2, 3 and
 		// 4 find nothing and the pass at 5 blasts it, with any others inside 5.
 		do{
-			for (int i = 0; i < totalballs; ++i) {
-				if (balls[i].Searched) continue;
+			foreach (BallDescriptor other in strike.balls) {
+				if (other.Searched) continue;
 				
-				if((balls[i].transform.position - center).magnitude < range){
-					BlastThisBall(balls[i]);
+				if((other.transform.position - center).magnitude < range){
+					BlastThisBall(strike, other);
 				}
 			}
 			range += 1.0f;
 			++iteration;
 			
-		}while(blastedBalls == localBlastedBalls && blastedBalls < totalballs && iteration < 100);
+		}while(strike.blastedBalls == localBlastedBalls && strike.blastedBalls < strike.balls.Count && iteration < 100);
 	}	
 	
 	
 	private void FindTheSimilar(BallDescriptor ball) {
 		
-		if (ball.BallType == referenceBall.BallType) {
-			balls[totalballs] = ball;
+		if (ball.BallType == currentStrike.referenceBall.BallType) {
+			currentStrike.balls.Add(ball);
 			ball.Searched = false;
-			totalballs++;
 		}
 		
 	}
@@ -158,23 +197,29 @@
 		if(ball.IsPuzzle || ball.IsPowerUp)
 			return;
 		
-		if(balls == null)
-			balls = new BallDescriptor[200];
-		
-		totalballs = 0;
-		blastedBalls = 0;
-		referenceBall = ball;
+		if(currentStrike != null){
+			// The running strike will free this ball anyway. Returning before any stock is spent
+			// leaves the effect armed, so another ball can be chosen.
+			if(currentStrike.balls.Contains(ball))
+				return;
+			
+			// The bolts are shared, so the running strike has to end before the next one starts.
+			FinishCurrentStrike();
+		}
+		
+		LightningStrike strike = new LightningStrike(ball);
+		currentStrike = strike;
 		
 		BallRenderer.Instance.EnumActiveBalls( new BallHeap.EnumBalls( FindTheSimilar ) );
 		
-		Utils.Assert(BallRenderer.Instance.GetNumBallsOfType(ball.BallType) == totalballs, "Mismatch between the number of balls enumerated and the number of balls in the tracker");
+		Utils.Assert(BallRenderer.Instance.GetNumBallsOfType(ball.BallType) == strike.balls.Count, "Mismatch between the number of balls enumerated and the number of balls in the tracker");
 		
 		// Two bolt slots are reserved per gathered ball.
-		LightningEffect.Instance.SetupLightningEffect(totalballs*2);
+		LightningEffect.Instance.SetupLightningEffect(strike.balls.Count*2);
 		
 		GameAudio.PlaySoundEffect(GameAudio.SoundEffect.LightningBolt, 1f, AudioManager.AudioPriority.High);
 		
-		BlastThisBall(ball);
+		BlastThisBall(strike, ball);
 		
 		MultiTouchEffect.Instance.CancelEffect();
 		
@@ -188,7 +233,7 @@
 		
 		// For example, 8 gathered balls at blastRate 0.25 are released after 1 + 8 × 0.25 = 3
 		// seconds.
-		LevelState.Instance.AddTimedEvent(1f + totalballs * blastRate, new EventCallback( ReleaseTheBalls ), ball);
+		LevelState.Instance.AddTimedEvent(1f + strike.balls.Count * blastRate, new EventCallback( ReleaseTheBalls ), strike);
 	}
 
 
